The tests prove that one token set in one operation scope reaches the service. They do not prove that a second scope on the same channel sends its own token rather than reusing the first. A token that stays stuck across calls would go unnoticed, so add a case that covers it.

Today the token test opens a single OperationContextScope on the channel. It sets AuthorizationContext.Current to "token-42", makes one GetControllerAddress call and checks that executive.CallerToken equals "token-42". That shows the first token arrives. It cannot tell "each call carries the token of its own scope" apart from "the first token seen is kept". Either one passes with one call: CallerToken is "token-42" in both cases. So a service or header path that caches the first token, or a client path that keeps sending the first header, would still pass.

I want a separate fact that reuses one channel and runs two scopes in turn, with tokens "token-1" and "token-2", checking CallerToken after each. The correct behaviour gives "token-1" and then "token-2". A stuck token gives "token-1" both times, and the second assertion fails. Looping over the two tokens keeps the scope, call and assertion in one place and in the existing style, using only Connect, CreateChannel, the Begin/End pair and the scope that the file already uses. I keep the current test unchanged because its null check before the scope still guards the single-call case.

AuthorizationContext.Current is probably a plain static, as the existing comment calls it. If so, a value left behind by the new test could make the existing Assert.Null fail when xunit runs it second. So inside each scope, after the call, the new test sets Current back to null. That is safe whether the value is a true static or bound to the scope, because it happens while the scope is still open. The service has already recorded the token by then, so the assertion after the scope still sees it.

The file's header comment lists what the tests check, so it gains a clause about a new scope's token replacing the earlier one. Nothing outside the tests changes.

@@ -2,8 +2,9 @@
  * Hosts the executive service in-process and calls it over an unsecured net.tcp duplex channel on
  * 127.0.0.1. The tests check that a call reaches the service and that its callback reaches the
  * client. They also check that a token set in the client's operation scope is the one the service
- * reads. Each test builds its own factory with Connect and aborts it in finally, inside a using
- * block around the executive.
+ * reads, and that each new scope's token replaces the one from the scope before it. Each test
+ * builds its own factory with Connect and aborts it in finally, inside a using block around the
+ * executive.
  */
 namespace EvveVex.Executive.Tests
 {
@@ -104,5 +105,37 @@
 				}
 			}
 		}
+
+		[Fact]
+		public void EachScopeSendsItsOwnTokenToTheService()
+		{
+			using (StandInExecutive executive = new StandInExecutive())
+			{
+				DuplexChannelFactory<IAsyncExecutiveService> factory = Connect(new Callback());
+
+				try
+				{
+					IAsyncExecutiveService channel = factory.CreateChannel();
+
+					// The same channel is reused, so a token kept from the first call would make the
+					// second assertion fail.
+					foreach (string token in new[] { "token-1", "token-2" })
+					{
+						using (new OperationContextScope((IContextChannel) channel))
+						{
+							AuthorizationContext.Current = new AuthorizationContext { SecurityToken = token };
+							channel.EndGetControllerAddress(channel.BeginGetControllerAddress(null, null));
+							AuthorizationContext.Current = null;
+						}
+
+						Assert.Equal(token, executive.CallerToken);
+					}
+				}
+				finally
+				{
+					factory.Abort();
+				}
+			}
+		}
 	}
 }
